Scanning a product into the medicines sale treats the first scan and later scans of the same item differently. A scan with no PLUCode, MRP or similar optional value opens a line, but the next identical scan ends in an error instead of raising the quantity. A value that does not convert can leave the entry row half filled. The first unit is accepted even when the scan reports no stock and negative stock is barred. Repeat scans should merge, unconvertible scans should leave the grid untouched, and the stock rule should cover the first unit too, so billing stays reliable.

The scan handler holds two different opinions about what a scan must contain. When it opens a new line, it checks each attribute for null and simply skips the ones that are absent. When it looks for an existing line to merge into, it reads Barcode, ENCode, PLUCode, SalesRate, MRP, SDiscRate and ExpiryDate straight through `.Value`. So a scan that is good enough to create a line is not necessarily good enough to find that line again.

The reason this stays hidden on the first scan is the order of the tests in the `Where` predicate. Product id and unit id come first and the conditions are joined with `&&`, so while no row holds the scanned product, none of the attribute reads is evaluated. Once a line for that product and unit exists, evaluation goes further and reaches the missing attribute.

Take a scan with Barcode B100, an ENCode, SalesRate 40, MRP 50, SDiscRate 0, AvailQty 5 and an expiry date, but no PLUCode. Today the first scan fills the row and sets `Qty` to 1. The second passes the product, unit, SKU and EAN comparisons, then dereferences the null PLUCode attribute, and the operator sees the text of a null reference error while the quantity stays at 1. With the new matching, the absent PLUCode is not compared, the rest agrees, and the line goes to 2.

The second weakness is in the filling itself. Attributes are converted one at a time, in between writes to the row. If the same first scan carries an MRP of "n/a", then by the time that conversion throws, the row already has its barcode, product, unit, available quantity, a `Qty` of 1, the EAN code and both rates. The call that appends a fresh blank row comes after that point, so the grid is left with a partly filled line as its last row. That looks like a sold item to the operator, although the scan was reported as failed.

Both problems have the same root: the raw XML is consulted again in every place that needs a value. I want the scan converted once, in one step, before any row is touched. A small private class, `SMBarcodeScan`, does that in its constructor. An absent attribute becomes null, and a present one that does not convert throws from there. The "n/a" example then still shows the conversion error, but the row has received nothing.

I considered only adding null checks inside the existing predicate. That would cure the repeat scan, but it would make an already very long expression worse, would keep converting the same text for every row compared, and would do nothing about the half-filled row. Collecting the values first serves the matching and the filling together, and makes it hard for the two to drift apart again.

The conversions need some care. `XAttribute` has explicit casts to `decimal?` and `DateTime?`, which would be shorter, but those follow the XML conventions, whereas the present lines use `Convert` and therefore the current culture. Switching would quietly change how the same text is understood on some machines. So I keep `Convert.ToDecimal` and `Convert.ToDateTime`, and use the cast only for the three strings, where it merely returns the value or null.

What an absent attribute should mean for matching is the real decision. One choice is to compare the line with whatever a blank row holds for that member. That depends on defaults and on what the row's setters do when the product is assigned, which I would have to check in the row class. The other choice is to leave the comparison out, because the scan says nothing on that point. I take the second, since it guarantees that a repeat of the same scan is not split off by a value it never carried. The cost is that a scan without an expiry date can join a line that has one, provided product, unit and every value it does carry agree.

For attributes that are present, the comparison stays what it is: codes are compared after `ToLower`, rate and sales rate must both equal the scanned SalesRate, MRP and discount rate must be equal, and expiry is compared by day. A line whose rate has been changed by hand still does not match and still leads to a new line. A stored code that is null is now treated as empty rather than raising an error, so such a line either matches an empty scanned code or is passed over.

The third inconsistency is stock. A merge is allowed only if the raised quantity is within `AvailableQty` or `DoNotAllowNegativeStock` is off. Opening a line has no such test. With AvailQty 0 and negative stock barred, the first scan today produces a line with `Qty` 1, and the second is refused because 2 is more than 0. Under the new lines the first scan is refused with the same message. With AvailQty 1 the first unit goes through and the second is refused, as before.

If the scan carries no AvailQty, I let the first unit through, because there is no figure to judge it by and refusing would stop entries that are accepted today. The merge check continues to use the available quantity stored on the line. The rule and its message each go into a small private method, so the two paths share one condition and one wording. A refusal on the first unit returns before the serial number is cleared, as a refused merge also does.

For callers, the handler keeps its signature, and the unused `editMode` parameter is not my concern here. Apart from the outcomes described, one more change is noticeable: AvailQty is now converted on every scan, so an unconvertible AvailQty stops a repeat scan, which today ignores it. I think that is right, since the same scan could not have opened the line in the first place. The handler's summary and the remark in the catch need rewording, because a missing optional value no longer has to end in an error there.

The expiry check that takes the raw element runs earlier and probably reads ExpiryDate itself. I leave it alone, but it has to be checked whether it tolerates a missing date. If it does not, a scan without an expiry date keeps failing there on the first scan as well as on later ones, and the new matching neither helps nor harms that case.

Tests should pin down each of these outcomes. Two identical scans without PLUCode give one line with `Qty` 2, and the same holds for a missing MRP or SDiscRate. Scans that differ in MRP still give two lines, and codes differing only in case still merge. A first scan with MRP "n/a" leaves the row count and every member of the last row unchanged. AvailQty 0 is refused when negative stock is barred and accepted when it is not, and a first scan without AvailQty is accepted either way. Since refusals open a dialog, such tests probably need a way to stand in for the message box.

@@ -421,10 +421,81 @@
         }
 
         /// <summary>
+        /// One scan's attributes, each converted once. A member is null when the scan lacks the
+        /// attribute, and a value that does not convert throws from the constructor.
+        /// </summary>
+        private class SMBarcodeScan
+        {
+            public readonly String Barcode;
+            public readonly String EANCode;
+            public readonly String PLUCode;
+            public readonly decimal? AvailableQty;
+            public readonly decimal? SalesRate;
+            public readonly decimal? MRP;
+            public readonly decimal? SaleDiscRate;
+            public readonly DateTime? ExpiryDate;
+
+            public SMBarcodeScan(XElement xele)
+            {
+                Barcode = (String)xele.Attribute("Barcode");
+                EANCode = (String)xele.Attribute("ENCode");
+                PLUCode = (String)xele.Attribute("PLUCode");
+                AvailableQty = ReadDecimal(xele.Attribute("AvailQty"));
+                SalesRate = ReadDecimal(xele.Attribute("SalesRate"));
+                MRP = ReadDecimal(xele.Attribute("MRP"));
+                SaleDiscRate = ReadDecimal(xele.Attribute("SDiscRate"));
+                if (xele.Attribute("ExpiryDate") != null)
+                    ExpiryDate = Convert.ToDateTime(xele.Attribute("ExpiryDate").Value);
+            }
+
+            // Convert is used rather than the XAttribute casts, so that the current culture applies.
+            private static decimal? ReadDecimal(XAttribute attribute)
+            {
+                if (attribute == null) return null;
+                return Convert.ToDecimal(attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the scan belongs on the given line: same product and unit, and agreement on
+        /// every value the scan carries. A value the scan lacks is not compared.
+        /// </summary>
+        private Boolean IsSameSMLine(HSPMedicinesSalesBodyData row, CommonMstData product, CommonMstData unit, SMBarcodeScan scan)
+        {
+            return row.Product.Id.Equals(product.Id) && row.Unit.Id.Equals(unit.Id)
+                && IsSameSMCode(scan.Barcode, row.SKUCode)
+                && IsSameSMCode(scan.EANCode, row.EANCode)
+                && IsSameSMCode(scan.PLUCode, row.PLUCode)
+                && (scan.SalesRate == null || (row.Rate.Equals(scan.SalesRate.Value) && row.SalesRate.Equals(scan.SalesRate.Value)))
+                && (scan.MRP == null || row.MRP.Equals(scan.MRP.Value))
+                && (scan.SaleDiscRate == null || row.DiscRate.Equals(scan.SaleDiscRate.Value))
+                && (scan.ExpiryDate == null || row.ExpiryDate.Date.Equals(scan.ExpiryDate.Value.Date));
+        }
+
+        private Boolean IsSameSMCode(String scanned, String stored)
+        {
+            return scanned == null || scanned.ToLower().Equals((stored ?? string.Empty).ToLower());
+        }
+
+        /// <summary>
+        /// The stock rule for scans, shared by new lines and merges.
+        /// </summary>
+        private Boolean IsSMQtyAllowed(decimal qty, decimal availableQty)
+        {
+            return qty <= availableQty || !LoginUserOptions.DoNotAllowNegativeStock;
+        }
+
+        private void ShowSMQtyExceededMessage()
+        {
+            DataLibCustomMessageBox dlcmb = new DataLibCustomMessageBox(MessageType.Error, "Qty should be less than or equal to available Qty.");
+            dlcmb.ShowDialog();
+        }
+
+        /// <summary>
         /// Adds one scanned unit to the sale. The grid always keeps a blank last row. That row is
         /// filled for a new barcode, or left alone when the scan merges into an existing line.
-        /// Every exception is shown in an error message, and a bad scan leaves the grid as it was,
-        /// up to the point where it failed.
+        /// Every exception is shown in an error message. The scan is converted in full before any
+        /// row is touched, so a value that does not convert leaves the grid as it was.
         /// </summary>
         public void AddSMBarcodeDatatoDataGrid(XElement xele, Boolean editMode)
         {
@@ -455,20 +526,17 @@
                         }
                         if (product != null && product.Id > 0)
                         {
-                            List<HSPMedicinesSalesBodyData> _rows = new List<HSPMedicinesSalesBodyData>();
-                            // A scan merges only into a line with the same product, unit, SKU, EAN
-                            // and PLU codes (compared case-insensitively), rate, MRP, sales rate,
-                            // discount rate and expiry day. Barcode, ENCode, PLUCode, SalesRate,
-                            // MRP, SDiscRate and ExpiryDate are read here without null checks, so
-                            // a scan lacking one of them ends in the catch.
-                            _rows = (_bodyDataSource.Where(x => x.Product.Id.Equals(product.Id) && x.Unit.Id.Equals(unit.Id) && x.SKUCode.ToLower().Equals(xele.Attribute("Barcode").Value.ToLower()) && x.EANCode.ToLower().Equals(xele.Attribute("ENCode").Value.ToLower()) && x.PLUCode.ToLower().Equals(xele.Attribute("PLUCode").Value.ToLower()) && x.Rate.Equals(Convert.ToDecimal(xele.Attribute("SalesRate").Value)) && Convert.ToDecimal(xele.Attribute("MRP").Value).Equals(x.MRP) && Convert.ToDecimal(xele.Attribute("SalesRate").Value).Equals(x.SalesRate) && Convert.ToDecimal(xele.Attribute("SDiscRate").Value).Equals(x.DiscRate) && Convert.ToDateTime(xele.Attribute("ExpiryDate").Value).Date.Equals(x.ExpiryDate.Date))).ToList();
+                            // Converted here, before any row is touched, so a bad value stops the
+                            // scan while the grid is still as it was.
+                            SMBarcodeScan scan = new SMBarcodeScan(xele);
+                            List<HSPMedicinesSalesBodyData> _rows = _bodyDataSource.Where(x => IsSameSMLine(x, product, unit, scan)).ToList();
                             if (_rows != null && _rows.Count > 0)
                             {
                                 // A merge is allowed when the raised quantity stays within
                                 // AvailableQty or negative stock is permitted. With Qty 4 and
                                 // AvailableQty 5 it rises to 5, and a further scan is refused
                                 // while DoNotAllowNegativeStock is set.
-                                if (_rows[0].Qty + 1 <= _rows[0].AvailableQty || !LoginUserOptions.DoNotAllowNegativeStock)
+                                if (IsSMQtyAllowed(_rows[0].Qty + 1, _rows[0].AvailableQty))
                                 {
                                     _rows[0].Qty = _rows[0].Qty + 1;
                                     // The blank row's discount is added to the matched line, while
@@ -483,8 +551,7 @@
                                 }
                                 else
                                 {
-                                    DataLibCustomMessageBox dlcmb = new DataLibCustomMessageBox(MessageType.Error, "Qty should be less than or equal to available Qty.");
-                                    dlcmb.ShowDialog();
+                                    ShowSMQtyExceededMessage();
                                 }
                                 // Returns in both the merge and the refusal case, so the blank row
                                 // stays blank and no new row is appended.
@@ -492,44 +559,51 @@
                             }
                             else
                             {
-                                if (xele.Attribute("Barcode") != null)
+                                // The first unit obeys the same stock rule as a merge. A scan
+                                // without AvailQty gives no figure to judge by and is let through.
+                                if (scan.AvailableQty != null && !IsSMQtyAllowed(1, scan.AvailableQty.Value))
+                                {
+                                    ShowSMQtyExceededMessage();
+                                    return;
+                                }
+                                if (scan.Barcode != null)
                                 {
                                     // The scanned barcode becomes both LineInfo and SKUCode, which
                                     // is what later scans are matched against.
-                                    data.LineInfo = xele.Attribute("Barcode").Value;
+                                    data.LineInfo = scan.Barcode;
                                     data.SKUCode = data.LineInfo;
                                 }
                                 data.Product = product;
                                 data.Unit = unit;
                                 // Storing AvailQty on the line is what lets later merges of the
                                 // same barcode be checked against stock.
-                                if (xele.Attribute("AvailQty") != null) data.AvailableQty = Convert.ToDecimal(xele.Attribute("AvailQty").Value);
+                                if (scan.AvailableQty != null) data.AvailableQty = scan.AvailableQty.Value;
                                 // A new line always starts at one unit, and further scans add to
                                 // it through the merge path.
                                 data.Qty = 1;
-                                if (xele.Attribute("ENCode") != null)
-                                    data.EANCode = xele.Attribute("ENCode").Value;
-                                if (xele.Attribute("PLUCode") != null)
-                                    data.PLUCode = xele.Attribute("PLUCode").Value;
-                                if (xele.Attribute("SalesRate") != null)
+                                if (scan.EANCode != null)
+                                    data.EANCode = scan.EANCode;
+                                if (scan.PLUCode != null)
+                                    data.PLUCode = scan.PLUCode;
+                                if (scan.SalesRate != null)
                                 {
                                     // Rate and SalesRate start equal, because the merge test
                                     // compares both with the scanned SalesRate.
-                                    data.Rate = Convert.ToDecimal(xele.Attribute("SalesRate").Value);
+                                    data.Rate = scan.SalesRate.Value;
                                     data.SalesRate = data.Rate;
                                 }
-                                if (xele.Attribute("MRP") != null)
-                                    data.MRP = Convert.ToDecimal(xele.Attribute("MRP").Value);
-                                if (xele.Attribute("SDiscRate") != null)
+                                if (scan.MRP != null)
+                                    data.MRP = scan.MRP.Value;
+                                if (scan.SaleDiscRate != null)
                                 {
-                                    data.SaleDiscPercentage = Convert.ToDecimal(xele.Attribute("SDiscRate").Value);
+                                    data.SaleDiscPercentage = scan.SaleDiscRate.Value;
                                     // DiscRate mirrors SDiscRate so that the merge test's discount
                                     // comparison matches on the next scan.
                                     data.DiscRate = data.SaleDiscPercentage;
                                 }
-                                if (xele.Attribute("ExpiryDate") != null)
+                                if (scan.ExpiryDate != null)
                                 {
-                                    data.ExpiryDate = Convert.ToDateTime(xele.Attribute("ExpiryDate").Value);
+                                    data.ExpiryDate = scan.ExpiryDate.Value;
                                     // ExpiryDateString is taken from ExpiryDateAsddMMyyyy, so it
                                     // must be set after ExpiryDate.
                                     data.ExpiryDateString = data.ExpiryDateAsddMMyyyy;
@@ -550,7 +624,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the scan, including a missing attribute or a bad number, ends
+                // Any exception in the scan, including a value that does not convert, ends
                 // here, and only its message is shown.
                 DataLibCustomMessageBox dlcmb = new DataLibCustomMessageBox(MessageType.Error, ex.Message);
                 dlcmb.ShowDialog();
